A coverage recovery run can report cancellation inconsistently. Whether the run counts as cancelled is decided by reading the token in several places after the workers have stopped. A request that arrives during the final passes can mark the result as Cancelled while the root carries no cancellation warning and still looks fully known. A completed check can also end up labelled as cancelled. Separately, items left pending in a run that was not cancelled are reported as "not checked before cancellation". The cancelled flag, the root's warning and the per-item messages should all agree on a single answer.

Once the workers finish, Recover asks the token whether it was cancelled twice more. The first time is in the block that puts the cancellation warning on the root, sets its CoverageIssue to Cancelled and clears AllocationKnown. That block runs after the hard-link owner pass. The second time is in the final `with` expression, where `Cancelled = cancellation.IsCancellationRequested` is evaluated after the whole bottom-up collection pass. A CancellationToken can flip from false to true between these reads, but never back.

So the reads can only disagree in one direction. Suppose the request arrives while the link owners are being chosen or while the tree is being summed. The root block sees false, so the root keeps whatever warning it had, and it can stay AllocationKnown with no Cancelled issue. The return expression then sees true, and the caller gets a result flagged Cancelled whose root says the coverage is complete. That is self-contradictory. It is also needlessly pessimistic. At that point every worker has already drained the queue without seeing a cancellation, so nothing was actually cut short.

The right moment to decide is straight after `Task.WaitAll`. If the token is still false then, it was false for the whole worker phase. Each worker ran its loop until `outstanding` reached zero, and no ProcessFolder call took one of its early cancellation returns, so the check is complete. If the token is true then, some folder may have been skipped or left half listed, and the result really is partial. I capture that value once in a local and use it in both places. I considered reading the token only at the very end and moving the root block after collection. That would not work: the root's warning has to be in place before the bottom-up pass, because the pass derives the root's known state and the issue list from that warning. A snapshot is the only way to keep both consumers consistent.

The same decision should drive the fallback text in the issue list. The collection pass adds `node.Warning ?? "Some items were not checked before cancellation."` for every node that has a warning or still has pending recovery. In a run that was not cancelled, such nodes exist. One example is a folder whose only pending flag is Metadata and that holds no unread files. The initial queueing pass enqueues a folder only when it needs Children or holds unread files, so such a folder is never processed. Another example is a file skipped because HandleOpenable rejects it and the file carries no warning. Blaming cancellation for these is wrong. With the snapshot in hand, I choose the fallback message once: the existing text when cancelled, and a neutral "The standard check did not reach this item." otherwise. Nodes that have their own warning keep reporting it exactly as before. The issue count and the 200-message limit do not change.

Two examples. First, the token is cancelled during the link-owner loop after all folders were processed. Today the root keeps AllocationKnown true with no Cancelled issue, and the result has Cancelled = true. With the snapshot, the root is left alone and Cancelled is false, which matches the fully processed tree. Second, a run with no cancellation contains one Metadata-only folder without a warning. Today it adds one issue with the message "Some items were not checked before cancellation." and Cancelled is false. Afterwards it still adds one issue and Cancelled is still false, but the message says the standard check did not reach the item.

Behaviour for the ordinary cases stays the same. A cancellation that arrives before or during the workers is seen by the snapshot, so the root gets the same warning, CoverageIssue and unknown state as today, and the result is still marked Cancelled. A run with no cancellation at all produces identical results, apart from the fallback message for pending items that have no warning. The early return for an already cancelled scan and the return for an empty queue come before the workers, so they are untouched.

A test should run recovery with a token that is cancelled from inside a reader callback. It should assert three things together: Cancelled is true, the root's CoverageIssue is Cancelled, and the issue list uses the cancellation text for pending items. A second test should build a tree with a folder that needs only its own metadata, run recovery with CancellationToken.None, and check that Cancelled is false and that the reported message no longer mentions cancellation. The race after the workers is hard to hit on purpose. The snapshot makes it structurally impossible, so these two tests pin down both branches of that single decision.

@@ -193,6 +193,10 @@
 			}
 		}
 		Task.WaitAll(Enumerable.Range(0, workerCount).Select(_ => Task.Run(Worker)).ToArray());
+		// The token is read once, now that no worker is running. If it is still clear here, every
+		// queued folder was processed without cancellation, so a later request neither marks the
+		// root nor the result as cancelled, and the two always agree.
+		var cancelled = cancellation.IsCancellationRequested;
 		// Only identities that at least one known file reports as linked take part. Each gets a
 		// single owner, which keeps the allocation, while every other path is zeroed and marked as
 		// a duplicate.
@@ -230,7 +234,10 @@
 				linkOwners[node.Identity] = (node, allocation);
 			}
 		long files = 0, folders = 0; int issues = 0; var errors = new List<string>();
-		if (cancellation.IsCancellationRequested)
+		// An item still pending without a warning of its own is blamed on cancellation only when
+		// the run was actually cancelled; otherwise the standard check never reached it.
+		var pendingMessage = cancelled ? "Some items were not checked before cancellation." : "The standard check did not reach this item.";
+		if (cancelled)
 		{
 			scan.Root.AllocationKnown = false;
 			scan.Root.Warning ??= "Standard coverage check cancelled. Fast-scan results and completed checks were retained.";
@@ -249,7 +256,7 @@
 			collector.Add(node);
 			// Each item with a warning or pending recovery counts as one issue, but no more than
 			// 200 messages are kept.
-			if (node.Warning != null || node.RecoveryNeeded != ScanRecoveryKind.None) { issues++; if (errors.Count < 200) errors.Add(node.Warning ?? "Some items were not checked before cancellation."); }
+			if (node.Warning != null || node.RecoveryNeeded != ScanRecoveryKind.None) { issues++; if (errors.Count < 200) errors.Add(node.Warning ?? pendingMessage); }
 			if (!node.IsFolder) { files++; continue; }
 			if (node != scan.Root) folders++;
 			collectStack.Push((node, true));
@@ -267,7 +274,7 @@
 		}
 		// Elapsed adds recovery time to the original scan time. The coverage catalog from the
 		// earlier scan is passed on to the new collector.
-		return scan with { Files = files, Folders = folders, Issues = issues, Errors = errors, Cancelled = cancellation.IsCancellationRequested, CompletedUtc = DateTime.UtcNow, Elapsed = scan.Elapsed + watch.Elapsed, Recovery = new(metadataReads, recovered, enumerated, discovered, scan.Root.AllocatedBytes - oldAccounted, watch.Elapsed), Coverage = collector.Finish(scan.Coverage?.Catalog) };
+		return scan with { Files = files, Folders = folders, Issues = issues, Errors = errors, Cancelled = cancelled, CompletedUtc = DateTime.UtcNow, Elapsed = scan.Elapsed + watch.Elapsed, Recovery = new(metadataReads, recovered, enumerated, discovered, scan.Root.AllocatedBytes - oldAccounted, watch.Elapsed), Coverage = collector.Finish(scan.Coverage?.Catalog) };
 	}
 
 	internal static readonly SearchValues<char> InvalidNameCharacters = SearchValues.Create("\\/:\0");
